The empty build background on the camp screen only ever gets switched on by the build view, never off. Suppose it is showing because all three tracked build missions were finished or absent, and then one of them appears unbuilt. Returning to the build view through the close-all button or the build button leaves the background up, covering what the player now has to build. The build view should show the background only while none of the tracked missions is unbuilt, and hide it otherwise, whenever it is opened or restored.

The Build_EmptyBackground object is meant to tell the player that there is nothing left to build. ButtonBuildOpen checks Tasks.CurrentMissionsList for the missions named "Tasks.Name.1", "Tasks.Name.3" and "Tasks.Name.11". If none of them is present and unbuilt, Check stays true and the background is activated. If Check is false, the method does nothing with the background, so it keeps whatever state it had before. Start and ButtonCloseAll each carry their own copy of the same loop with the same one-sided handling, and both then call ButtonBuildOpen, which runs the check yet again.

The one-sidedness causes the bug. The other open methods hide the background, so it does get cleared when the player visits the bonfire, stone, abatis or storage windows. Nothing clears it on the path that matters. Take a session that starts with an empty mission list: Start finds Check true and shows the background. Later "Tasks.Name.3" is added with isBuilded false. Under the present lines, pressing the build button or the close-all button evaluates Check as false and skips the SetActive call, so the background stays active over the build panel. The player is told there is nothing to build when there is.

The fix is to make the build view decide the background in both directions, setting its active state to the result of the mission check instead of setting it only when the check passes. That one rule needs one source of truth. Three copies of the loop that can drift is how the asymmetry went unnoticed. I move the loop into a private method that returns Check, keeping the original comment about an empty list, or one without those missions, counting as finished. ButtonBuildOpen then calls Build_EmptyBackground.SetActive with that result.

I considered adding an else branch to each of the three copies. I prefer removing the copies in Start and ButtonCloseAll. Both end by calling ButtonBuildOpen, so their own check only repeats what ButtonBuildOpen now does properly. Keeping them would also switch the background on twice within one call when no tracked mission is unbuilt. In ButtonCloseAll the background is now decided after the FindObjectOfType<InteractiveButtonsControl>().SetSprite(3) call rather than before it. That is the same frame, and nothing between the two reads the background, so the order does not matter.

The edge cases follow from the check itself. With an empty list, or a list holding none of the three names, the helper returns true and the background shows, exactly as today. With all three present and built it also shows. With any of them present and unbuilt it is now hidden. Before, it was left alone, so this is the one visible difference. A second example: the list holds "Tasks.Name.1" built and "Tasks.Name.11" unbuilt, and the background is currently active. Today ButtonCloseAll leaves it active. With the change it ends inactive. At Start the difference can also show when the scene saves the background as active while a build mission is unbuilt. Before, it stayed on; now the initial ButtonBuildOpen turns it off. That matches what the field is for.

Comments have to follow the behaviour. The summary on Build_EmptyBackground says it is hidden by every open method except ButtonBuildOpen. The summary on ButtonBuildOpen says that method never hides it. Both become false, so I reword them to say that the build view shows it when the check passes and hides it otherwise, while the other open methods always hide it. The comment in Start about Check moves with the loop into the helper, and the remaining comment before ButtonBuildOpen says that this call now also settles the background.

Nothing public changes. ButtonBuildOpen, ButtonCloseAll and the open methods keep their signatures, and the new helper is private. Callers that rely on ButtonCloseAll, such as the camp tests that open the bonfire window and then close everything, get the same panel handling as before. CloseWindows with Build and isLocal false still hides only the build panel and does not touch the background. That path is separate, and I leave it alone.

A test should pin the failing case. Put an unbuilt "Tasks.Name.3" into Tasks.CurrentMissionsList, make the background active, call ButtonCloseAll, and assert that the background is inactive. A companion case with an empty list should assert it ends active. A third case should call ButtonBuildOpen directly with an unbuilt mission and check the same hiding, since that is the button the player presses.

@@ -27,8 +27,8 @@
     #endregion
 
     /// <summary>
-    /// Shown when none of the three tracked build missions is still unbuilt, and hidden by every
-    /// open method except ButtonBuildOpen.
+    /// Shown by ButtonBuildOpen when none of the three tracked build missions is still unbuilt and
+    /// hidden by it otherwise; every other open method hides it.
     /// </summary>
     [SerializeField][Space(10)] private GameObject Build_EmptyBackground;//иконка не усторенный при строительстве были изначально
 
@@ -172,23 +172,8 @@
             OpenCampButton_LoadData((TypeForCampManager)i);
         }
 
-        // Check stays true unless one of the three named missions is in the current list and not
-        // yet built; an empty list, or one without those missions, leaves it true.
-        bool Check = true; //пользователь закончил миссию на строительство
-        foreach (var item in Tasks.CurrentMissionsList)
-        {
-            if (item.Name.Equals("Tasks.Name.1") && !item.isBuilded)
-                Check = false;
-            if (item.Name.Equals("Tasks.Name.3") && !item.isBuilded)
-                Check = false;
-            if (item.Name.Equals("Tasks.Name.11") && !item.isBuilded)
-                Check = false;
-        }
-        if (Check)
-        {
-            Build_EmptyBackground.SetActive(true);
-        }
-        // Opens the build panel as the starting view.
+        // Opens the build panel as the starting view; it also decides whether the empty build
+        // background shows.
         ButtonBuildOpen();
     }
     private void OnDestroy()
@@ -260,10 +245,24 @@
 
 
     /// <summary>
-    /// Unlike the other open methods, it never hides Build_EmptyBackground and only shows it when
-    /// the mission check passes; it also does not activate the close-all button.
+    /// Unlike the other open methods, it shows Build_EmptyBackground when the mission check passes
+    /// and hides it when a tracked build mission is still unbuilt; it also does not activate the
+    /// close-all button.
     /// </summary>
     public void ButtonBuildOpen()
+    {
+        Build_EmptyBackground.SetActive(IsBuildMissionsFinished());
+
+        Build_WindowStorageModification.SetActive(true);
+        OpenWindowDefault(TypeForCampManager.Build);
+
+    }
+
+    /// <summary>
+    /// True unless one of the three named missions is in the current list and not yet built; an
+    /// empty list, or one without those missions, gives true.
+    /// </summary>
+    private bool IsBuildMissionsFinished()
     {
         bool Check = true; //пользователь закончил миссию на строительство
         foreach (var item in Tasks.CurrentMissionsList)
@@ -275,15 +274,7 @@
             if (item.Name.Equals("Tasks.Name.11") && !item.isBuilded)
                 Check = false;
         }
-
-        if (Check)
-        {
-            Build_EmptyBackground.SetActive(true);
-        }
-
-        Build_WindowStorageModification.SetActive(true);
-        OpenWindowDefault(TypeForCampManager.Build);
-
+        return Check;
     }
 
     /// <summary>
@@ -303,22 +294,6 @@
         Abatis_WindowCraftingModification.SetActive(false);
         Storage_WindowStorageModification.SetActive(false);
         Build_WindowStorageModification.SetActive(false);
-
-        bool Check = true; //пользователь закончил миссию на строительство
-        foreach (var item in Tasks.CurrentMissionsList)
-        {
-            if (item.Name.Equals("Tasks.Name.1") && !item.isBuilded)
-                Check = false;
-            if (item.Name.Equals("Tasks.Name.3") && !item.isBuilded)
-                Check = false;
-            if (item.Name.Equals("Tasks.Name.11") && !item.isBuilded)
-                Check = false;
-        }
-
-        if (Check)
-        {
-            Build_EmptyBackground.SetActive(true);
-        }
 
         // Looks up the first InteractiveButtonsControl in the scene on each call and passes it 3.
         FindObjectOfType<InteractiveButtonsControl>().SetSprite(3);
